The connection test does far more work than it needs when it checks that the server returned tables. For every collected row it repeats the same href check once per listed entry, and it rebuilds the same lookup text each time, although neither the question nor the answer changes within a row. A healthy server with many entries therefore pays the highest cost. The check should ask its question at most once per row and prepare its lookup text once per run. Which responses pass, which fail and the error message must stay exactly as they are.

VerifyTablesReturned walks the rows in OutputCollector, asks each row's J for the prefix followed by ":*", and then loops over the resulting list. Inside that inner loop it tests whether the list contains the prefix followed by ":href" and throws if it does not. The loop counter recordIndex never takes part in the test, so every pass over one row asks the same question of the same list. The comment in the loop already says that one pass is enough.

The waste falls on the successful case. When the href entry is missing, the first pass throws and the loop ends. When it is present, nothing stops the loop, so it runs records.r() times and confirms the same fact each time. Each pass also calls request.sj("prefix") and concatenates a fresh string. Contains probably scans the list, which would make the cost of a row grow with the square of its entry count in the worst case; that still has to be checked, but the repeated calls are wasteful either way.

Take a request whose prefix is "d" and two collected rows, each giving a list of 40 entries that includes "d:href". Today each row costs one sj call for the "d:*" text and 40 more for the "d:href" text, plus 40 Contains calls. Over both rows that is 82 sj calls, 82 concatenations and 80 Contains calls. With the new lines it is two sj calls, two concatenations and two Contains calls, and the method returns normally in both versions.

The inner loop does carry one piece of meaning that I must not lose: with an empty list its body never runs, so an empty list passes. Simply dropping the loop and testing Contains would turn that case into a failure. I therefore replace the loop with a single condition that requires records.r() to be greater than zero and the href entry to be absent. For a row with three entries and no "d:href", both versions throw the same ErrorFactory2.Q error, "The server did not return any tables." For a row with no entries, both move on to the next row.

A smaller alternative is to leave the loop in place and add a break after the first pass. That gives the same saving on Contains, but it keeps a loop that never loops and hides the real rule, which is about a non-empty list. The plain condition reads the way the summary already describes the check. I also leave the J call alone, since the emptiness test needs its list.

The two lookup texts depend only on the request, so I build them once before the row loop. I keep each as a direct concatenation with request.sj("prefix") instead of holding the prefix in its own variable; two reads per run are negligible, and the expressions stay exactly those used today. This assumes the prefix stays fixed while the rows are being read, which is probably so, because nothing in the loop writes to the request.

Moving those reads ahead of the loop would make them happen even when no rows were collected, whereas today the request is not touched in that case. VerifyTablesReturned is public, so I keep that property with an early return when OutputCollector.r() is zero. The same count then serves as the loop bound. That is safe as long as J does not add rows to the collector, which I take to be the case for a lookup.

Tests should pin down the outcomes first: no rows passes, an empty list passes, a list with the href entry passes, and a non-empty list without it throws the existing error, including when only the second row is at fault. A counting stand-in for the request could also confirm that the number of prefix reads no longer grows with rows or entries. The summary gets a sentence on the new cost, so that nobody moves the work back inside the loop.

@@ -39,22 +39,29 @@
 	/// For each collected row, asks J for "&lt;prefix&gt;:*", where prefix is the request's
 	/// "prefix" value. For example, prefix "d" asks for "d:*" and then looks for "d:href". It
 	/// throws only when that list has at least one entry and lacks the href entry. An empty list,
-	/// or no rows at all, passes without error.
+	/// or no rows at all, passes without error. Both names are built once per call, and each row
+	/// costs one J call and at most one Contains call, however many entries its list has.
 	/// </summary>
 	public void VerifyTablesReturned(IRequest request)
 	{
-		for (int rowIndex = 0; rowIndex < OutputCollector.r(); rowIndex++)
+		int rowCount = OutputCollector.r();
+		// Without rows there is nothing to check, and the request is not read at all.
+		if (rowCount == 0)
+		{
+			return;
+		}
+		// Both names depend only on the request, so they are the same for every row.
+		string allEntriesName = request.sj("prefix") + ":*";
+		string hrefName = request.sj("prefix") + ":href";
+		for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 		{
 			ResultRow row = (ResultRow)OutputCollector.T(rowIndex);
-			RecordList records = row.J(request.sj("prefix") + ":*");
-			for (int recordIndex = 0; recordIndex < records.r(); recordIndex++)
+			RecordList records = row.J(allEntriesName);
+			// An empty list is accepted, so the href entry is only looked for when the list has
+			// entries.
+			if (records.r() > 0 && !records.Contains(hrefName))
 			{
-				// The test does not depend on recordIndex, so every pass gives the same result for
-				// a given row. One pass is enough to decide whether to throw.
-				if (!records.Contains(request.sj("prefix") + ":href"))
-				{
-					throw ErrorFactory2.Q("Test Connection", "The server did not return any tables.");
-				}
+				throw ErrorFactory2.Q("Test Connection", "The server did not return any tables.");
 			}
 		}
 	}
